The lockout rules in the login tracker are spelled out more than once. The rounding of the minutes left and the Spanish lockout sentence exist in two copies, the test for an active lock exists in two forms, and the rule for counting a further failure sits inside a dictionary callback. A change to the wording or rounding in one copy could leave users reading different answers for the same lock. Please have each rule stated in a single place. Callers must notice nothing: same texts, same minutes, same counting, same expiry, same public members.

The tracker keeps a pair per key, an attempt count and a nullable UTC expiry, as a bare tuple. Because a tuple has no behaviour of its own, every method that reads one has to work out again what the pair means. IsLockedOut checks now against LockedUntil.Value, and RecordFailureAndGetMessage does the same check after its update, with a HasValue test in front. Both then compute minutesLeft with the same Math.Max and Math.Ceiling expression and both build the same sentence about a temporarily blocked account.

Those two copies agree today, so there is no wrong result to repair. The risk is in the next change. The comment that explains the rounding stands only beside the copy in IsLockedOut; the copy in RecordFailureAndGetMessage has no such remark. Somebody who adjusts the documented one can easily miss the other, and then the failure that triggers a lock and the next check of that lock would tell the user different things.

The third tangle is the update lambda passed to AddOrUpdate. It holds the restart after an expired lock, the increment, the threshold test and the choice of expiry, all nested in a call argument. These are the core rules of the tracker, and they deserve to be readable without the dictionary call wrapped around them. The value for a first failure, (1, null), is also written twice there: once for a new key and once for the restart.

I want to give the pair a name and let it carry its own rules. A private nested readonly record struct, LockoutState, keeps the same two members, Attempts and LockedUntil. It gets a FirstFailure value, a TryGetRemaining method that answers whether a lock is active and how long it still runs, and an AfterFailure method that returns the next state. The sentence itself goes into a private BuildLockoutMessage that takes the remaining time.

A smaller step would be to extract only the message and leave the tuple alone. That removes the most visible copy, but both methods would still need their own comparison and subtraction before they could call it, and the transition rule would stay buried in the lambda. In the other direction, a mutable class per key with its own locking would be a bigger change than the problem needs. The present code relies on replacing whole values through AddOrUpdate, and I want to keep exactly that.

The choice of a record struct matters for that reason. When ConcurrentDictionary applies an update, it compares the value it read with the value currently stored, and it retries if they differ. A value tuple compares by its members, and a record struct does too, so the retry behaviour carries over. AfterFailure reads only its own members, the now argument and the tracker's fixed limits, and it changes nothing, so running it again under contention is as harmless as running the lambda again. The namespace is file-scoped, which already requires C# 10, the version that introduced record structs.

TryGetRemaining needs care at the boundary. The present test is strict: now must be less than LockedUntil for the lock to count as active. The new method subtracts now from the expiry and returns whether the result is greater than TimeSpan.Zero, which is the same condition. With no expiry it yields zero and false. At the exact instant of expiry the remainder is zero, so the lock is over, as it is today. AfterFailure keeps the matching test, now at or past LockedUntil, and restarts the count there.

In IsLockedOut I leave the outer condition that requires LockedUntil to have a value. That is important, because the code after the active-lock branch drops the entry. Without the outer condition, an entry with two failures and no lock would reach that removal and lose its count. With it in place, a false answer from TryGetRemaining inside the block can only mean an expired lock, so the existing removal still fits.

Take a key whose state is (4, null) and a failure at 10:00 UTC. The present lambda computes five attempts, reaches the limit and stores (5, 10:15); the message then subtracts 10:00 from 10:15 and says 15 minuto(s). Under the new code AfterFailure returns the same five attempts and 10:15, TryGetRemaining gives fifteen minutes, and BuildLockoutMessage says 15 minuto(s). Another failure at 10:06 gives six attempts with 10:15 kept in both versions, and both report 9 minutes. A failure at exactly 10:15 gives (1, null) in both, and the caller gets InvalidCredentialsMessage.

The rounding goes over unchanged along with its explanation: 4.2 minutes left gives 5 and ten seconds gives 1, in both versions. The cast to int and the floor of 1 stay in the same order around Math.Ceiling. The only difference is that TotalMinutes is read from a TimeSpan passed in rather than from a subtraction written in place, and the duration is the same because each method still uses a single now for its decision and its text.

No caller has to change. All the new members are private or sit inside a private type, and the signatures of IsLockedOut, RecordFailureAndGetMessage and Reset keep their shape. The existing tests record failures up to one below MaxFailedAttempts and expect InvalidCredentialsMessage each time, then expect the next failure to mention 15 minuto(s), and then check that the key is locked even when it is upper-cased. The dictionary keeps its case-insensitive comparer, so that last check is unaffected.

Those tests already pin the path that leads into the lock. What would be worth pinning in addition is that a further failure during the lock returns the lockout text, and that the texts from RecordFailureAndGetMessage and IsLockedOut match when read close together, allowing for a minute boundary falling between the calls. The expiry instant and the restart are harder to reach through the public methods, since both take the time from DateTime.UtcNow. Injecting a clock would make them testable, but that is a separate decision and I leave it out here.

@@ -20,10 +20,9 @@
     public const string InvalidCredentialsMessage = "Credenciales inválidas.";
 
     /// <summary>
-    /// Attempts counts failures; LockedUntil is a UTC expiry that is null until the limit is
-    /// reached.
+    /// Lockout state per key; keys that differ only in case share one entry.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, (int Attempts, DateTime? LockedUntil)> AttemptsMap =
+    private static readonly ConcurrentDictionary<string, LockoutState> AttemptsMap =
         new(StringComparer.OrdinalIgnoreCase);
 
     public static string BuildKey(string appScope, string tenantIdentifier, string userIdentifier)
@@ -45,12 +44,9 @@
         var now = DateTime.UtcNow;
         if (AttemptsMap.TryGetValue(key, out var current) && current.LockedUntil.HasValue)
         {
-            if (now < current.LockedUntil.Value)
+            if (current.TryGetRemaining(now, out var remaining))
             {
-                // Rounds the time left up and never below 1: 4.2 minutes left shows 5, and 10
-                // seconds shows 1.
-                var minutesLeft = Math.Max(1, (int)Math.Ceiling((current.LockedUntil.Value - now).TotalMinutes));
-                lockoutErrorMessage = $"Cuenta bloqueada temporalmente por reiterados intentos fallidos. Intenta nuevamente en {minutesLeft} minuto(s).";
+                lockoutErrorMessage = BuildLockoutMessage(remaining);
                 return true;
             }
 
@@ -70,39 +66,28 @@
         }
 
         var now = DateTime.UtcNow;
-        // A first failure stores (1, null). The update lambda only computes a new tuple, so it
-        // gives the same result if the dictionary retries it under contention.
+        // AfterFailure only computes a new value, so it gives the same result if the dictionary
+        // retries it under contention.
         var updated = AttemptsMap.AddOrUpdate(
             key,
-            _ => (1, null),
-            (_, current) =>
-            {
-                // A failure after an expired lock that was never cleared restarts the count
-                // instead of adding to it.
-                if (current.LockedUntil.HasValue && now >= current.LockedUntil.Value)
-                {
-                    return (1, null);
-                }
+            LockoutState.FirstFailure,
+            (_, current) => current.AfterFailure(now));
 
-                var nextAttempts = current.Attempts + 1;
-                // The fifth failure sets the expiry to now plus 15 minutes. Later failures during
-                // the lock keep raising the count, but the ?? keeps the existing expiry, so the
-                // lock is not extended.
-                var nextLockedUntil = nextAttempts >= MaxFailedAttempts
-                    ? current.LockedUntil ?? now.Add(DefaultLockoutDuration)
-                    : (DateTime?)null;
-
-                return (nextAttempts, nextLockedUntil);
-            });
-
-        if (updated.LockedUntil.HasValue && now < updated.LockedUntil.Value)
+        if (updated.TryGetRemaining(now, out var remaining))
         {
-            var minutesLeft = Math.Max(1, (int)Math.Ceiling((updated.LockedUntil.Value - now).TotalMinutes));
-            return $"Cuenta bloqueada temporalmente por reiterados intentos fallidos. Intenta nuevamente en {minutesLeft} minuto(s).";
+            return BuildLockoutMessage(remaining);
         }
 
         // Failures one to four get the same text as wrong credentials.
         return InvalidCredentialsMessage;
+    }
+
+    private static string BuildLockoutMessage(TimeSpan remaining)
+    {
+        // Rounds the time left up and never below 1: 4.2 minutes left shows 5, and 10 seconds
+        // shows 1.
+        var minutesLeft = Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes));
+        return $"Cuenta bloqueada temporalmente por reiterados intentos fallidos. Intenta nuevamente en {minutesLeft} minuto(s).";
     }
 
     public static void Reset(string key)
@@ -117,4 +102,40 @@
     {
         AttemptsMap.Clear();
     }
+
+    /// <summary>
+    /// Attempts counts failures; LockedUntil is a UTC expiry that is null until the limit is
+    /// reached.
+    /// </summary>
+    private readonly record struct LockoutState(int Attempts, DateTime? LockedUntil)
+    {
+        public static readonly LockoutState FirstFailure = new(1, null);
+
+        // True while a lock is active; at the exact expiry the lock is already over.
+        public bool TryGetRemaining(DateTime now, out TimeSpan remaining)
+        {
+            remaining = LockedUntil.HasValue ? LockedUntil.Value - now : TimeSpan.Zero;
+            return remaining > TimeSpan.Zero;
+        }
+
+        public LockoutState AfterFailure(DateTime now)
+        {
+            // A failure after an expired lock that was never cleared restarts the count instead
+            // of adding to it.
+            if (LockedUntil.HasValue && now >= LockedUntil.Value)
+            {
+                return FirstFailure;
+            }
+
+            var nextAttempts = Attempts + 1;
+            // The fifth failure sets the expiry to now plus 15 minutes. Later failures during the
+            // lock keep raising the count, but the ?? keeps the existing expiry, so the lock is
+            // not extended.
+            var nextLockedUntil = nextAttempts >= MaxFailedAttempts
+                ? LockedUntil ?? now.Add(DefaultLockoutDuration)
+                : (DateTime?)null;
+
+            return new LockoutState(nextAttempts, nextLockedUntil);
+        }
+    }
 }
